The list starter see-all popup fails silently when its commands get a parameter they don't expect. A generic command value other than "back", or an item tap whose parameter isn't a list starter, does nothing and leaves no trace, which makes broken XAML bindings hard to find. Also, the generic command's parameter is converted outside the error handling. These cases should be reported through the app's usual error reporting.

Both command handlers follow the same pattern. They claim a click key with `elm.SetClicked`, do their work inside a try, report exceptions through `ErrorHelper.ReportError` and release the key in the finally. Two kinds of input slip through that pattern without a sound. In `GenericActionMethod`, any value other than "back" reaches `default: break;`. In `ItemClickActionMethod`, a parameter that fails the `param is ListStarterDisplay item` test is skipped. In both cases the user taps and nothing happens, and nothing is recorded. The usual cause is a binding mistake, such as a misspelled CommandParameter or a binding to the wrong object, and that is exactly what a report should reveal.

There is a second gap in `GenericActionMethod`. The `Convert.ToString(param)` call sits after `SetClicked` but before the try. If conversion ever throws, for example from a custom `IConvertible` or a `ToString` override, the exception escapes an async void method, where it can bring the app down. The finally never runs, so the "GenericActionMethod" key also stays claimed. Moving the conversion inside the try sends that failure to `ErrorHelper` and guarantees `ClickDone`.

For unexpected parameters I report rather than throw. Throwing would only be caught by the surrounding catch and reported anyway, and it would muddy the meaning of that catch. Building an `ArgumentException` and passing it to `ErrorHelper.ReportError` directly, with the same methodName strings the catches already use, keeps reports grouped by handler. It also needs no new helper or import, since `System` is already imported. Behaviour for the user is otherwise unchanged: "back" still pops, a valid item still pushes the platform-specific detail view, and the invalid cases still navigate nowhere.

Some examples. With param "back", both the present and the new code await `PopAsync` and then release the key. With param "close", the present code does nothing. The new code reports an ArgumentException reading "Unsupported command parameter 'close'." Because `Convert.ToString` of a null object yields an empty string, a null param reports with empty quotes. For the item tap, a string parameter "abc" is ignored today. It will report "Expected a ListStarterDisplay but received 'System.String'.", and a null parameter will report 'null' as the type. Both new reports name the parameter through `nameof(param)`.

Two comments need updating. The summary on `GenericActionMethod` currently says other parameters simply fall through to the finally. The comment in `ItemClickActionMethod` says non-ListStarterDisplay parameters are ignored. Both become false and need rewording. The early return when `SetClicked` reports true stays as it is, since that path deliberately does not release the key. A test should check three things. First, an unknown generic value produces exactly one report and releases the key, so a second call goes through. Second, a non-item tap reports the received type name. Third, "back" and a real `ListStarterDisplay` produce no report at all.

@@ -57,8 +57,8 @@
 
         /// <summary>
         /// When SetClicked reports true the method returns before the try block, so ClickDone is
-        /// not called on that path; only the string "back" does anything, other parameters fall
-        /// through to the finally.
+        /// not called on that path; only the string "back" does anything, other parameters are
+        /// reported through ErrorHelper before falling through to the finally.
         /// </summary>
         private async void GenericActionMethod(object param)
         {
@@ -67,17 +67,22 @@
                 return;
             }
 
-            var apiType = Convert.ToString(param);
-
             try
             {
+                // Converting inside the try keeps a failing conversion from escaping the async void
+                // method and leaving the click key set.
+                var apiType = Convert.ToString(param);
 
                 switch (apiType)
                 {
                     case "back":
                         await PopupNavigation.Instance.PopAsync();
                         break;
-                    default: break;
+                    default:
+                        ErrorHelper.ReportError(
+                            new ArgumentException($"Unsupported command parameter '{apiType}'.", nameof(param)),
+                            methodName: "GenericActionMethod");
+                        break;
                 }
             }
             catch (Exception e)
@@ -102,8 +107,8 @@
             try
             {
 
-                // Parameters that are not a ListStarterDisplay are ignored; the push passes false
-                // for animation.
+                // Parameters that are not a ListStarterDisplay open nothing and are reported; the
+                // push passes false for animation.
                 if (param is ListStarterDisplay item)
                 {
                     // iOS gets ListStarterDetailView; every other platform gets the Android
@@ -115,6 +120,14 @@
                     {
                         await PopupNavigation.Instance.PushAsync(new ListStarterDetailViewAndroid(item), false);
                     }
+                }
+                else
+                {
+                    ErrorHelper.ReportError(
+                        new ArgumentException(
+                            $"Expected a {nameof(ListStarterDisplay)} but received '{param?.GetType().FullName ?? "null"}'.",
+                            nameof(param)),
+                        methodName: "ItemClickActionMethod");
                 }
             }
             catch (Exception e)
